The data-source page always leaves all three serial-segment rows editable, whatever the segment count says. With the count at 1, the type, range, start, increment and end boxes of rows 2 and 3 still invite input that will probably never be used. Only the rows within the current count should be editable, and this should follow the count as the user changes it. Values in the other rows must be kept.

Today the page treats the segment count and the three segment rows as unrelated controls. ShowData sets nudNumofSeg.Value from NumofSeg and then fills cbType, cbRange, txtStart, txtIncre and txtEnd for all three rows. Nothing ever changes their Enabled state. Take an element with NumofSeg 1: all fifteen row controls are live, so the user can type a start value into row 3 that the serial logic probably ignores. Raising the count to 2 likewise gives no sign of which row just came into play. The count is already on the page, so the page can show which rows it covers.

I want a helper that groups each row's five controls and sets every control's Enabled to whether the row's zero-based index is below nudNumofSeg.Value. With NumofSeg 1, row 1 stays enabled and rows 2 and 3 are greyed out. With NumofSeg 3, or any value of 3 or more, all three rows stay as they are now. A count of 0, if the control's Minimum allows it, greys out every row. The comparison mixes int and decimal, and the int converts implicitly, so no cast is needed.

The helper has to run in two situations. The first is when the user changes the count, which I cover by subscribing to nudNumofSeg.ValueChanged in the constructor, right after InitializeComponent. I give the handler its own name, so it does not collide with anything the designer may already wire up. The second is when ShowData loads an element. Setting Value raises ValueChanged only when the value actually changes, so a page that already holds the same count would skip the update. ShowData therefore calls the helper explicitly once the rows are filled. Calling it again from the event during ShowData does no harm, because it only recomputes Enabled from the current value.

I considered clearing the disabled rows or writing them back as default segments in SaveData. I decided against it. SaveData stores DataSeg1 to DataSeg3 whole from the controls, and the stored format should not change. If a user lowers the count by mistake and raises it again, the row should come back intact. Disabled controls still return their Text and SelectedIndex, so SaveData keeps writing exactly what it writes today. Only the editing experience changes. The selection, the text and the one-based DataType mapping all stay the same.

A test should load an element with NumofSeg 1 and check that row 1 is enabled and that rows 2 and 3 are disabled yet still hold their loaded values. It should then set nudNumofSeg.Value to 2 and check that row 2 becomes enabled. It should also show the same element twice in a row, so Value does not change, and check that the Enabled state is still right. Finally, SaveData after any of these should still store all three segments unchanged.

@@ -18,6 +18,29 @@
         public DataSourcePage()
         {
             InitializeComponent();
+            nudNumofSeg.ValueChanged += OnNumofSegChanged;
+        }
+
+        private void OnNumofSegChanged(object sender, EventArgs e)
+        {
+            UpdateSegRowsEnabled();
+        }
+
+        /// <summary>
+        /// Rows at or past the segment count are greyed out. Their values stay in the controls and
+        /// SaveData still writes them back.
+        /// </summary>
+        private void UpdateSegRowsEnabled()
+        {
+            Control[][] rows =
+            {
+                new Control[] { cbType1, cbRange1, txtStart1, txtIncre1, txtEnd1 },
+                new Control[] { cbType2, cbRange2, txtStart2, txtIncre2, txtEnd2 },
+                new Control[] { cbType3, cbRange3, txtStart3, txtIncre3, txtEnd3 },
+            };
+            for (int i = 0; i < rows.Length; i++)
+                foreach (Control c in rows[i])
+                    c.Enabled = i < nudNumofSeg.Value;
         }
 
         /// <summary>
@@ -65,6 +88,9 @@
                 incres[i].Text = segs[i].DataIncre;
                 ends[i].Text = segs[i].DataEnd;
             }
+            // ValueChanged does not fire when NumofSeg equals the current value, so the rows are
+            // updated here as well.
+            UpdateSegRowsEnabled();
         }
 
         /// <summary>
